When a custom report item refreshes its contained items and several of them get new names in the same refresh, the item references stored in its XML can end up wrong. If one item's new name equals another item's old name, references to the first item are carried on to the second item's new name, so two different references collapse into one. After a refresh, every reference should point to the item it named before, whatever order the items are processed in. Otherwise a custom item silently shows or loses the wrong content.

During the display rebuild, each item's name is read before `_factory.GetDesigner(item)` and compared with `itemDesigner.ReportItem.Name` afterwards. If the two differ and the container is a `CustomReportItem`, `UpdateInnerXml` runs immediately for that single pair. It loads the whole `InnerXml`, replaces every `ReportItemReference` name equal to `oldName`, and stores the document back. Each rename therefore works on the output of the previous one, and that is where the fault lies: after the first rewrite, nothing in the XML tells a reference that already carries a new name from one that still carries an old name.

Take two items, the first going from Text1 to Text2 and the second from Text2 to Text3, with one reference to each. Today the first call turns the references Text1, Text2 into Text2, Text2. The second call then matches both and leaves Text3, Text3, so the reference to the first item is lost. With the new lines the pairs Text1→Text2 and Text2→Text3 are gathered first and each reference is looked up once by its original value, which gives Text2, Text3. This collision looks quite likely in practice: if the host picks the next free name for a clashing item, that name probably belongs to a sibling that the loop has not reached yet.

The result today also depends on order. If the Text2 item comes first, its reference becomes Text3 before Text1 becomes Text2, and the outcome is correct. That suggests applying the pairs in reverse, but reversing only moves the problem to the other ordering, and it cannot handle a swap: with A→B and B→A, any sequence of whole-document replacements merges the two references. Temporary placeholder names would work, but they need two passes over the XML and a guarantee that a placeholder never matches a real name. Treating the renames as one simultaneous mapping avoids both difficulties.

So the loop only records old and new names in a dictionary, and `UpdateInnerXml` receives that dictionary once the loop has finished. The method visits each reference once and replaces its value if it was an old name. The default string comparer is ordinal, the same comparison that `==` makes today, so which names match does not change. The test for `CustomReportItem` moves to the single call after the loop, so other containers still never touch any XML.

Two items may share the same old name. Today the first rename takes all the matching references and the second normally finds none left, so the first one wins. A plain indexer assignment would let the last one win instead, so I only add a pair when the old name is not yet recorded. The XML holds nothing that could tell such items apart, so keeping the existing choice is the best available answer.

A null old name needs care because a dictionary rejects a null key. At present such an item triggers a pass that cannot match any attribute value but still re-saves the document. I skip it when collecting, so if it is the only change, `InnerXml` is now left as it is. An element without a `Name` attribute behaves as before, since that access is unchanged.

There is also a difference in timing. `InnerXml` is now set at most once per rebuild instead of once per renamed item, and only after all the items have been through the factory. If the factory throws halfway, the earlier renames have not reached the XML. I doubt that the factory reads the container's XML while it creates child designers, but that should be checked. Renames spread over separate rebuilds are still applied separately, because each rebuild only knows its own pairs.

A test should pin down the chained case in both item orders, the swap, and two items sharing an old name, each time checking the final reference names in `InnerXml`. It should also check that a rebuild without renames leaves `InnerXml` untouched, and that a single rename still updates every reference to that item.

@@ -429,18 +429,24 @@
         }
 
         /// <summary>
-        /// Rewrites the Name attribute of each ReportItemReference element whose value equals
-        /// oldName, then saves the whole document through a memory stream back into InnerXml.
-        /// </summary>
-        private static void UpdateInnerXml(CustomReportItem customReportItem, string oldName, string newName)
+        /// Rewrites the Name attribute of each ReportItemReference element whose value is a key of
+        /// renamedItems (old name to new name), then saves the whole document through a memory
+        /// stream back into InnerXml. Each reference is looked up once by its original value, so
+        /// with Text1 to Text2 and Text2 to Text3 a reference to Text1 ends up as Text2.
+        /// </summary>
+        private static void UpdateInnerXml(CustomReportItem customReportItem, IDictionary<string, string> renamedItems)
         {
             var doc = new XmlDocument();
             doc.LoadXml(customReportItem.InnerXml);
             var list = doc.GetElementsByTagName(@"ReportItemReference");
             foreach (XmlNode node in list)
             {
-	            if (node.Attributes != null && node.Attributes[@"Name"].Value == oldName)
-		            node.Attributes[@"Name"].Value = newName;
+	            if (node.Attributes == null)
+		            continue;
+
+	            var nameAttribute = node.Attributes[@"Name"];
+	            if (renamedItems.TryGetValue(nameAttribute.Value, out var newName))
+		            nameAttribute.Value = newName;
             }
             using (var ms = new System.IO.MemoryStream())
             {
@@ -496,21 +502,27 @@
                 return;
             }
 
+            // Old names mapped to new ones. They are applied together after the loop, because the
+            // new name of one item can be the old name of another, and rewriting the XML item by
+            // item would then carry a reference on to the wrong item.
+            var renamedItems = new Dictionary<string, string>();
+
             foreach (var item in _itemCollection)
             {
                 if (item.Parent == null)
                     SetParentComponent(item);
 
                 // The name is read before the factory call and compared after it; if it changed,
-                // references in the custom item's XML are rewritten to the new name.
+                // the pair is kept for rewriting the references in the custom item's XML.
                 var name = item.Name;
 
                 if (_factory.GetDesigner(item) is ReportItemDesigner itemDesigner)
                 {
                     var newName = itemDesigner.ReportItem.Name;
-                    if ((name != newName) && (_designer.ReportItem is CustomReportItem))
+                    // If several items shared an old name, the references follow the first one.
+                    if ((name != null) && (name != newName) && !renamedItems.ContainsKey(name))
                     {
-                        UpdateInnerXml((CustomReportItem)_designer.ReportItem, name, newName);
+                        renamedItems.Add(name, newName);
                     }
 
                     if (existedDesigners.Contains(itemDesigner))
@@ -522,6 +534,11 @@
                     _designer.Controls.Add(itemDesigner);
                     _designersContainer.Add(itemDesigner);
                 }
+            }
+
+            if ((renamedItems.Count > 0) && (_designer.ReportItem is CustomReportItem))
+            {
+                UpdateInnerXml((CustomReportItem)_designer.ReportItem, renamedItems);
             }
 
 	        removeExistedDesigners();
